The example program always prints everything: accounts, price rule, book and new keys, even when someone wants to look at one of them. The keys are new on every run, so the full output can never be compared between runs. Let the user name the sections to print on the command line: accounts, rule, book or keys, in any letter case. Without arguments the output must stay as it is today. A name that matches no section should print an error listing the valid names, print no section, and end with a non-zero exit code, instead of being ignored as arguments are now.

Main takes no parameters today, so whatever is typed after the program's name is silently dropped. It starts straight in on the account table and carries on through the price rule, the book and the new keys in one body. Someone who wants to see how the book is looked up has to pass through all the account and rule output first, and if something earlier throws, the book is never reached at all.

The keys section makes this more than a matter of convenience. It prints the Guids of freshly made records, two EmailTask objects among them, and its comment says that they take a time-ordered key when they are made. Those lines therefore differ on every run. Anyone who wants to compare the output before and after a change in the library has to cut them out by hand. Being able to ask for accounts, rule and book only gives output that is probably repeatable, since the rest works on fixed input as far as the header describes it.

The header comment already speaks of sections and says that they are independent, with one exception: the property rows reuse the first account row's key. That is the natural seam. I make each section a static method of Program and let Main decide which ones to call. The bodies keep their statements and their indentation, because a method body sits at the same depth as the body of Main, so nothing inside a section has to change.

The exception decides how many names there are. Accounts and properties could be two sections, but then the property part would need the account row handed to it, or would have to build a table of its own just to obtain a key. Keeping both under the name accounts avoids that and leaves the data flow as it is. The header says so, so that a reader who looks for a properties name knows where that output is found.

I considered flags that switch single sections off, which would serve the keys case directly. Naming what is wanted is simpler to explain and covers both needs: one name isolates a section, three names leave the keys out. I also considered a table pairing each name with a delegate. With four sections, a plain array of names and four if statements read more easily in an example program, at the cost that a new section has to be entered both in SectionNames and in Main.

With no arguments everything must run as before. IsWanted returns true when args.Length is 0, so all four methods are called, in the order accounts, rule, book, keys, which is the order of the code today. Main now returns an int, and it returns 0 on this path. A void Main that finishes normally also gives exit code 0, so a script that starts the program without arguments sees the same text and the same code.

Take the single argument book. Under the present lines it has no effect: accounts, rule, book and keys are all printed. Under the new lines ContainsName finds it in SectionNames, IsWanted is true only for book, ShowBook runs alone, and the output begins with the line for book EN-7A and ends with the xaml path of P03. The exit code is 0.

Take the misspelt argument boook. At present it is ignored and the full output appears, which would be a confusing answer once names mean something. Under the new lines the loop at the top of Main finds no match, writes Unknown section "boook". Use any of: accounts, rule, book, keys to the error stream and returns 1. I check all the arguments before any section runs, so accounts followed by boook does not print the accounts and then fail halfway. Only the first wrong name is reported, which is enough because the message lists every valid one.

This does alter what happens to a caller that passes arbitrary arguments today: they were harmless and now end in an error. I accept that, because ignoring an unknown name would leave the user guessing why a section is missing. No argument has a meaning at present, so it is unlikely that anyone relies on passing one.

Letter case should not matter for such short words, so ContainsName compares with StringComparison.OrdinalIgnoreCase. That also keeps the match independent of the machine's culture; a culture-sensitive comparison could treat the letter i differently under some settings, and accounts or rule should not depend on how any helper folds case. An empty argument matches nothing and is reported like any other unknown name.

The order of the arguments does not control the order of the output. KEYS accounts prints the accounts first and then the keys, because Main asks about each section in its fixed order. Repeating a name prints its section once for the same reason. I prefer this to following the command line, since a comparison between two runs then does not depend on how the names were typed. The header states the rule, as otherwise it would be a surprise.

A test would start the program and read its output. With no arguments, all four parts should appear in today's order with exit code 0. With book, only the lines from the book section should appear. With KEYS accounts, the account lines should come before the key lines. With accounts boook, standard output should be empty, the error stream should carry the message with the four names, and the exit code should be 1. It is also worth checking that each name in SectionNames prints something by itself, because that catches a name entered in the array but never asked about in Main.

@@ -4,7 +4,11 @@
  * AccountInfo and property rows through AccountPropertyValue.GetArray. A price rule is applied to
  * a product and then tested against addresses and server codes. A two-unit Book is looked up by
  * page index and by code. A few records are made only to print their new keys. The sections are
- * independent, except that the property rows reuse the first account row's key.
+ * independent, except that the property rows reuse the first account row's key, so accounts and
+ * properties are printed together.
+ *
+ * Run without arguments to print every section, or name the sections to print: accounts, rule,
+ * book, keys. Letter case is ignored, and the sections always come in that order.
  */
 using System;
 using System.Data;
@@ -17,7 +21,41 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        // The names that the command line accepts, in the order in which the sections are printed.
+        static readonly string[] SectionNames = { "accounts", "rule", "book", "keys" };
+
+        /// <summary>
+        /// Prints the sections named in the arguments, or all of them when there are no arguments.
+        /// </summary>
+        /// <returns>0, or 1 when an argument names no section; no section is printed then.</returns>
+        static int Main(string[] args)
+        {
+            // All names are checked first, so a misspelt one does not leave half of the output.
+            foreach (string arg in args)
+            {
+                if (!ContainsName(SectionNames, arg))
+                {
+                    Console.Error.WriteLine("Unknown section \"{0}\". Use any of: {1}", arg, string.Join(", ", SectionNames));
+                    return 1;
+                }
+            }
+
+            if (IsWanted(args, "accounts"))
+                ShowAccounts();
+            if (IsWanted(args, "rule"))
+                ShowRule();
+            if (IsWanted(args, "book"))
+                ShowBook();
+            if (IsWanted(args, "keys"))
+                ShowKeys();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads account rows and the property rows that belong to the first account.
+        /// </summary>
+        static void ShowAccounts()
         {
             // An account table as a query would return it: one row with a key, one without.
             var accounts = new DataTable();
@@ -75,7 +113,13 @@
             Console.WriteLine("Account properties: {0} of {1} rows have a key", values.Length, properties.Rows.Count);
             foreach (AccountPropertyValue value in values)
                 Console.WriteLine("  {0} = {1}", value.ConfigTypeName, value.Value);
+        }
 
+        /// <summary>
+        /// Applies a price rule to a product and tests it against addresses and server codes.
+        /// </summary>
+        static void ShowRule()
+        {
             // A 10% discount for visitors from a partner site, on two servers.
             var rule = new SaleGoldPriceConfig { Name = "partner", IsForReferrer = true, IsRelativePrice = true, Value = 0.9M,
                 Expression = @"^https?://(www\.)?partner\.example/", GameServerCode = "EU1;EU2" };
@@ -91,7 +135,13 @@
             // whole entries of the list or only their text.
             foreach (string server in new[] { "EU1", "EU10" })
                 Console.WriteLine("  rule applies to server {0}: {1}", server, rule.GameServerCodeContains(server));
+        }
 
+        /// <summary>
+        /// Looks up the pages of a book by index and by code.
+        /// </summary>
+        static void ShowBook()
+        {
             // A book of two units.
             var book = new Book { ID = "EN-7A", FilePath = "books" };
             // A unit of two pages and a unit of one page give a book of three pages, P01 to P03,
@@ -109,7 +159,13 @@
                 book.GetBookPage(1).Code, book.GetBookPage(9).Code, book.GetBookPage("P03").Name);
             // The tests show that the xaml path is FilePath joined with P03\P03.xaml.
             Console.WriteLine("  xaml of P03: {0}", book.GetPageXaml("P03"));
+        }
 
+        /// <summary>
+        /// Makes a few records and prints their keys, which differ on every run.
+        /// </summary>
+        static void ShowKeys()
+        {
             // New records take a time-ordered key when they are made.
             var first = new EmailTask();
             // Two tasks made one after the other print their keys side by side.
@@ -118,5 +174,21 @@
             Console.WriteLine("Other new keys: {0} (money rate), {1} (order log), {2} (product word)",
                 new SystemMoneyRate().Guid, new PLOrderLog().Guid, new WebSiteProductWord().Guid);
         }
+
+        /// <summary>
+        /// Tells whether a section is to be printed: it is named, or there are no arguments.
+        /// </summary>
+        static bool IsWanted(string[] args, string section)
+        {
+            return args.Length == 0 || ContainsName(args, section);
+        }
+
+        /// <summary>
+        /// Looks for a name in a list, ignoring letter case.
+        /// </summary>
+        static bool ContainsName(string[] names, string name)
+        {
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
